After a bylaw is deleted, the list always comes back showing every row, even when the user was working inside a search or filter result. Someone clearing out several matching bylaws has to enter the same search or filter again after each deletion, and can easily pick the wrong row from the full list in the meantime. After a deletion the list should return with the same search or filter still applied, minus the deleted rows. If no search or filter was active, the full list should appear as it does now, and opening the page fresh should still show everything.

The need follows from how a deletion finishes. After DeleteData, the Delete action sends a startup script that points frame_main at the bare Bylaw_main.aspx and reloads the top frame. That navigation is a plain GET, so IsPostBack is false and Page_Load calls ShowAll. By then nothing on the server records that the grid was showing a search or a filter: the event value is consumed on the request that handles it, and the new request has no reason to look at the argument.

Take a search that matches bylaws 3, 7 and 9, where the user deletes 7. Today the reload runs the unconditional SELECT and the user gets the whole table, with 3 and 9 somewhere among the rest. What I want is for the reload to run the same search again and give 3 and 9. With no search active, the reload should give the full list, exactly as now.

The first decision is where to keep the current listing. Session already carries commands into this page, so it is the natural store, but I don't want to lean on Session["Event"] and Session["EventArg"]. The event is set to null after handling, and the argument is an inbox that other code probably writes to, so its content need not describe what is on screen. I therefore keep a separate pair of keys prefixed with the page name: one for the kind of listing and one for its text.

The second decision is who writes that pair. Doing it in the event switch would miss the other routes to the full list, such as the first load. If each listing method records itself, the memory follows the grid: ShowAll stores "ShowAll" with no argument, and the search and filter methods store their own kind and text. In particular, Bylaw_edit returns to Bylaw_main.aspx?action=ShowAll, which should end in ShowAll, so a deletion after that should reload the full list and not bring back an old search. I leave that edit route alone; it asks for everything by name.

I record only after ShowDataGrid has run. A filter text that makes the query fail then never becomes the remembered listing, and a later reload does not repeat the failure. The previous listing stays remembered, which is the last one the user actually saw.

The reload has to say that it wants the remembered listing, because opening the page fresh must still show everything. I use a listing=current query value on the address in the Delete script and test it in the !IsPostBack branch. Adding another action value is tempting, but the action handler runs later in Page_Load, after ShowAll would already have overwritten the memory. Choosing between the two listings inside the first-load branch avoids that and also avoids querying the full table only to replace it. Because the test sits under !IsPostBack, a leftover query value on a postback has no effect.

ShowSearchResult and ShowFilterResult currently read Session["EventArg"] themselves, so replaying them would mean writing the old text back into that slot and perhaps trampling a newer command. Giving both methods a string parameter is cleaner: the event switch passes the session value, and the reload passes the remembered one. Both are private, so no other page is affected.

The remembered text has to be the raw argument, not the prepared form. For the keyword O'Neil, the search method doubles the quote and queries for O''Neil. If I stored the doubled form, the reload would double it again to O''''Neil and match nothing sensible. Storing sArg as it arrives means both runs build the same SELECT. The filter works the same way: its text goes through DBUtil.ParameterizeFilter again with the select command of the new request, so nothing has to survive from the earlier one.

A few edge cases settle themselves. If the session has expired, the kind reads as null, the switch falls to its default and the user gets the full list. If the deletion removes the last match, the search returns no rows and the grid is empty; I think that is the honest answer, and the user can still ask for everything. Two windows sharing one session also share the remembered listing, so a deletion in one may come back with the other's search. The existing event values already have that limit, and I accept it here.

A test should pin down four sequences: search then delete keeps the search and drops only the deleted rows; filter then delete does the same; search, show all, then delete gives the full list; and a fresh load without listing=current shows everything even after a search. A search for a keyword containing a single quote, followed by a deletion, is worth adding, because it catches any double preparation of the text.

@@ -22,7 +22,14 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
-				ShowAll() ;
+			{
+				// The reload after a deletion asks for the listing the user was working in; any
+				// other first load starts from the full list.
+				if (Request.QueryString["listing"] == "current")
+					ShowCurrentListing() ;
+				else
+					ShowAll() ;
+			}
 			
 			// Session["Event"] is cleared after handling, so each event runs on one request only.
 			if (Session["Event"] != null)
@@ -33,10 +40,10 @@
 						ShowAll() ;
 						break ;					
 					case "Search":
-						ShowSearchResult() ;
+						ShowSearchResult(Session["EventArg"].ToString()) ;
 						break ;
 					case "Filter":
-						ShowFilterResult() ;
+						ShowFilterResult(Session["EventArg"].ToString()) ;
 						break ;
 					case "Delete":
 						// Delete only asks for confirmation here; the confirmed form comes back
@@ -68,7 +75,8 @@
 				case "Delete":
 					DeleteData() ;
 					// 刷新顶层框架
-					JSUtil.ExecuteStartup(this,"parent.frames['frame_main'].location='Bylaw_main.aspx'; \n" +
+					// listing=current keeps the search or filter that was active before the deletion.
+					JSUtil.ExecuteStartup(this,"parent.frames['frame_main'].location='Bylaw_main.aspx?listing=current'; \n" +
 						" parent.frames['frame_top'].location='Bylaw_top.aspx'; \n ") ;
 					break ;
 				case "Edit":	
@@ -116,11 +124,11 @@
 		}	
 
 
-		private void ShowSearchResult()
+		private void ShowSearchResult(string sArg)
 		{					
 			// Doubling single quotes keeps the keyword inside the '%...%' literals; O'Neil becomes
 			// O''Neil. Only {0} appears in the format, in all four LIKE clauses.
-			string sKeyword = Session["EventArg"].ToString().Replace("'", "''") ;
+			string sKeyword = sArg.Replace("'", "''") ;
 			string strSql = string.Format
                 ( "SELECT 规章编号,主题,执行时间,执行部门,编制人 "
                 + "FROM 协同办公_规章制度  where "
@@ -131,22 +139,24 @@
                 );
 			f_database.ExecuteSelectCommand(strSql,"searchresult");
             ShowDataGrid(f_database.theDataSet.Tables["searchresult"]);
-
-		}
-
-
-		private void ShowFilterResult()
-		{
-			// The filter text from the session goes through DBUtil.ParameterizeFilter with the
+			// The raw text is remembered, because the quotes are doubled again on every run.
+			RememberListing("Search", sArg) ;
+		}
+
+
+		private void ShowFilterResult(string sArg)
+		{
+			// The filter text in sArg goes through DBUtil.ParameterizeFilter with the
 			// select command, and its result becomes the whole WHERE body.
 			string strSql = string.Format
                 ( "SELECT 规章编号,主题,执行时间,执行部门,编制人 "
                 + "FROM 协同办公_规章制度  where "
                 + "( {0} )  ORDER BY 规章编号"
-                , DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), f_database.theSqlSelectCommand) 
+                , DBUtil.ParameterizeFilter(sArg, f_database.theSqlSelectCommand) 
                 );
             f_database.ExecuteSelectCommand(strSql,"filterresult");
 			ShowDataGrid(f_database.theDataSet.Tables["filterresult"]);
+			RememberListing("Filter", sArg) ;
 		}
 
 
@@ -167,6 +177,41 @@
                 + "FROM 协同办公_规章制度 ORDER BY 规章编号" ; 
             f_database.ExecuteSelectCommand(strSql,"result");
             ShowDataGrid(f_database.theDataSet.Tables["result"]);
+			RememberListing("ShowAll", null) ;
+		}
+
+
+		// Session keys for the listing now in the grid. They are separate from Event and EventArg,
+		// which only carry the next command to this page.
+		private const string ListingKindKey = "Bylaw_main.ListingKind" ;
+		private const string ListingArgKey = "Bylaw_main.ListingArg" ;
+
+		// Called by each listing method once its rows are shown, so a query that fails is never
+		// remembered.
+		private void RememberListing(string sKind, string sArg)
+		{
+			Session[ListingKindKey] = sKind ;
+			Session[ListingArgKey] = sArg ;
+		}
+
+
+		private void ShowCurrentListing()
+		{
+			string sArg = Session[ListingArgKey] as string ;
+
+			switch (Session[ListingKindKey] as string)
+			{
+				case "Search":
+					ShowSearchResult(sArg) ;
+					break ;
+				case "Filter":
+					ShowFilterResult(sArg) ;
+					break ;
+				default:
+					// Also reached when the session has expired and nothing is remembered.
+					ShowAll() ;
+					break ;
+			}
 		}
 
 		private void ShowDataGrid(DataTable DT)
